A native object can only be wrapped if this assembly holds a type whose full name matches its runtime class name exactly. Any other runtime class fails with a type-load error. Code should be able to tell the runtime how to wrap such a class.

When a native object has no wrapper yet, `WinRTComWrappers.CreateObject` asks it for its runtime class name through IInspectable slot 4. It then resolves that name with `typeof(ComWrappersSupport).Assembly.GetType(runtimeClassName, throwOnError: true)` and builds the type through its non-public `IObjectReference` constructor. That lookup is the only route. A class projected elsewhere, a class whose managed type has a different name, or a class that needs some set-up beyond that constructor cannot be wrapped. `GetType` throws, and the marshaler's `FromAbi` fails with it.

I want a registration point keyed by the exact runtime class name. It maps the name to a factory that receives the object reference and returns the wrapper. `CreateObject` checks the registrations first and falls back to the reflection lookup. So every class that resolves today still resolves the same way, and every unregistered name still throws the same exception. I am not changing the lookup to search other assemblies or to swallow the error. Both would quietly change behaviour for existing callers, and a name lookup still could not cover a class that needs a custom constructor.

The registrations are held in a `ConcurrentDictionary` with ordinal comparison. Runtime class names are case-sensitive, and `CreateObject` can run on any thread that marshals an object. That needs a `System.Collections.Concurrent` import. Registering a name a second time replaces the earlier factory. A null name throws from the dictionary. The factory gets a reference from `GetObjectReferenceForInterface`, which takes its own AddRef, so ownership matches the constructor path exactly. The summary on `CreateObject` has to stop claiming that the wrapper is always the type of that name. A test should pin two cases. An unregistered name still throws `TypeLoadException`. A registered name returns the factory's object, even when a same-named type exists in the assembly.

For example, take a native object reporting "Windows.Foo.Bar", with no such type here. Today `CreateObject` throws from `GetType`. After `RegisterRuntimeClassFactory("Windows.Foo.Bar", r => new MyBar(r))`, it returns the `MyBar` built on a fresh reference. Now take an object reporting a name that is projected here and not registered. It is still created through `Activator.CreateInstance` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using WinRT.Interop;
@@ -28,11 +29,22 @@
         /// </summary>
         public static void RegisterObjectForInterface(object wrapper, nint thisPtr) => Wrappers.GetOrRegisterObjectForComInstance(thisPtr, CreateObjectFlags.None, wrapper);
 
+        /// <summary>
+        /// Factories for runtime classes, keyed by the exact name that GetRuntimeClassName reports.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IObjectReference, object>> RuntimeClassFactories = new ConcurrentDictionary<string, Func<IObjectReference, object>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes native objects of the runtime class named runtimeClassName get wrapped by factory,
+        /// instead of by the type of that name in this assembly. A later registration replaces an earlier one.
+        /// </summary>
+        public static void RegisterRuntimeClassFactory(string runtimeClassName, Func<IObjectReference, object> factory) => RuntimeClassFactories[runtimeClassName] = factory;
+
         private sealed class WinRTComWrappers : ComWrappers
         {
             /// <summary>
-            /// Wraps a native object that has no wrapper yet in a new one of the runtime class
-            /// that its IInspectable.GetRuntimeClassName (slot 4) names.
+            /// Wraps a native object that has no wrapper yet, using the factory registered for the runtime
+            /// class that its IInspectable.GetRuntimeClassName (slot 4) names, or else a new instance of that class.
             /// </summary>
             protected override object CreateObject(nint externalComObject, CreateObjectFlags flags)
             {
@@ -46,6 +58,10 @@
                 finally
                 {
                     MarshalString.DisposeAbi(hstring);
+                }
+                if (RuntimeClassFactories.TryGetValue(runtimeClassName, out var factory))
+                {
+                    return factory(GetObjectReferenceForInterface(externalComObject));
                 }
                 var type = typeof(ComWrappersSupport).Assembly.GetType(runtimeClassName, throwOnError: true);
                 return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { GetObjectReferenceForInterface(externalComObject) }, null);
